The desktop-only notice says the same thing whatever feature was asked for. Someone who wants voice dictation is told about the computer's certificate, and "firma" appears in the title as a raw quoted word. It also always offers "Escribir", even when the parent does nothing with that choice, so the button is dead.

The notice should give the reason that fits dictation or signing, and title signing in proper words. It should offer typing only where the parent handles it, with downloading as the main action otherwise. The advice should just say "la aplicación de Windows". Other features keep the general reason.

The sheet takes two inputs that ought to shape what it says, `Feature` and `OnWrite`, and today it makes little use of either. `Feature` only reaches the title, through `What`. The paragraph underneath is one fixed piece of markup that blames both the microphone and the certificate, then suggests downloading the application or typing the data. The "Escribir" button is drawn unconditionally, and its click handler just calls `OnWrite.InvokeAsync()`.

That last point is the most concrete fault. `OnWrite` is an ordinary optional parameter, so a parent can leave it unset. Invoking an `EventCallback` with no delegate completes quietly, which means the user presses the primary button and nothing happens. The paragraph makes it worse by promising that the data can be entered "aquí mismo". For something like a signature there is probably nothing sensible to type, so a parent leaving the callback out is a reasonable thing to do, and the sheet should respect it.

I could add a boolean parameter to say whether typing is possible, but that would give parents two things to keep in agreement. `OnWrite.HasDelegate` already carries the answer: if nobody listens, the choice does not exist. A parent that supplies a handler today keeps its button with no change on its side. I put the test in a small `CanWrite` property because the paragraph, the button and the style of the download link all depend on it and must not disagree.

For the wording, I split the paragraph into a reason and an advice. The reason depends on the feature, the advice on `CanWrite`, so two short properties cover every combination without a table of complete sentences. "voz" needs only the microphone and "firma" only the certificate. Everything else, including an empty value, keeps the present general sentence, because I have no basis for guessing what an unknown feature lacks.

"firma" also deserves its own entry in `What`. It is the very example the comment uses for the quoted fallback, and the result, "«firma» funciona en la aplicación de escritorio", reads like an internal key leaking into the interface. With the new entry the title is "La firma con certificado funciona en la aplicación de escritorio". The comment then needs another example for the fallback, so I use "escáner", which is still quoted as it stands. Matching stays exact, as it is for "voz".

Take "voz" with a handler set. Today the paragraph is "En el navegador no hay acceso al micrófono ni al certificado del equipo." followed by the advice; afterwards the reason is "En el navegador no hay acceso al micrófono." and the advice is "Descargue la aplicación de Windows o escriba los datos aquí mismo." The title and both buttons stay as they are. Now take "firma" without a handler. Today it shows the quoted title, both reasons and a dead primary button. Afterwards it speaks only of the certificate, ends with "Descargue la aplicación de Windows para usar esta función." and shows just the download link, styled `btn primary` instead of `btn ghost`, so the sheet still has one clear main action.

Two rendering details matter. The numbers passed to the builder should identify places in the source, so I keep them fixed and let the range from 9 to 15 be skipped when the button is absent; computing them at run time would confuse the comparison between renders. The paragraph also still goes through `AddMarkupContent`, which does not encode its input. That is acceptable because both properties return only literals, and the value of `Feature` must never be joined into them. I leave a comment there saying so.

The descriptions need to follow the behaviour. The opening comment presents typing as always available, and so does the class summary, so both should state the condition. The summary of `Feature` should list "firma" beside "voz", since that value now has a meaning of its own. Closing does not change: the button still only raises `OnWrite`, and the parent decides what happens next.

A rendering test should pin down the title and paragraph for "voz", "firma", an empty value and an unknown one, each with the right reason. It should also check that with a handler the button exists and raises the callback once while the link is `btn ghost`, and that without one there is no button, no mention of typing, and the link is `btn primary` and still points to "descargar".

@@ -1,7 +1,8 @@
 /*
  * Shows a sheet saying that a feature works only in the Windows app. It offers two ways out: type
- * the data by hand (OnWrite) or go to the relative "descargar" link. The sheet is always passed
- * Open = true, so the parent shows or hides it by whether it renders this component at all.
+ * the data by hand (only when the parent handles OnWrite) or go to the relative "descargar" link.
+ * The sheet is always passed Open = true, so the parent shows or hides it by whether it renders
+ * this component at all.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -11,26 +12,41 @@
 
 /// <summary>
 /// Aviso de que una función (el dictado por voz…) sólo está en la aplicación de
-/// Windows, con la salida de escribir lo mismo a mano.
+/// Windows, con la salida de escribir lo mismo a mano si el padre atiende OnWrite.
 /// </summary>
 public class DesktopOnlySheet : ComponentBase
 {
-    /// <summary>La función pedida: <c>voz</c> u otra.</summary>
+    /// <summary>La función pedida: <c>voz</c>, <c>firma</c> u otra.</summary>
     [Parameter] public string Feature { get; set; } = "";
     [Parameter] public EventCallback OnClose { get; set; }
     [Parameter] public EventCallback OnWrite { get; set; }
 
     /// <summary>
-    /// "voz" gives "El dictado por voz", an empty value gives "Esta función", and any other value
-    /// is quoted as it stands. For example, "firma" gives "«firma»", and the title becomes "«firma»
-    /// funciona en la aplicación de escritorio".
+    /// "voz" gives "El dictado por voz", "firma" gives "La firma con certificado", an empty value
+    /// gives "Esta función", and any other value is quoted as it stands. For example, "escáner"
+    /// gives the title "«escáner» funciona en la aplicación de escritorio".
     /// </summary>
     private string What => Feature switch
     {
         "voz" => "El dictado por voz",
+        "firma" => "La firma con certificado",
         "" => "Esta función",
         _ => "«" + Feature + "»",
     };
+
+    // Typing by hand is a way out only if the parent listens for it.
+    private bool CanWrite => OnWrite.HasDelegate;
+
+    private string Reason => Feature switch
+    {
+        "voz" => "En el navegador no hay acceso al micrófono.",
+        "firma" => "En el navegador no hay acceso al certificado del equipo.",
+        _ => "En el navegador no hay acceso al micrófono ni al certificado del equipo.",
+    };
+
+    private string Advice => CanWrite
+        ? "Descargue la aplicación de Windows o escriba los datos aquí mismo."
+        : "Descargue la aplicación de Windows para usar esta función.";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,22 +61,26 @@
         // from those of the outer ImmersiveSheet call.
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(b =>
         {
-            b.AddMarkupContent(6, "<p>En el navegador no hay acceso al micrófono ni al certificado del equipo. Descargue RaldaRix para Windows o escriba los datos aquí mismo.</p>");
+            // Markup is not encoded: Reason and Advice are literals and must never include Feature.
+            b.AddMarkupContent(6, "<p>" + Reason + " " + Advice + "</p>");
             b.OpenElement(7, "div");
             b.AddAttribute(8, "class", "actions");
-            b.OpenElement(9, "button");
-            b.AddAttribute(10, "type", "button");
-            b.AddAttribute(11, "class", "btn primary");
-            // The button only raises OnWrite and does not close the sheet. Any closing after
-            // choosing to type must be done by the parent.
-            b.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnWrite.InvokeAsync()));
-            b.OpenComponent<Icon>(13);
-            b.AddComponentParameter(14, "Name", "keyboard");
-            b.CloseComponent();
-            b.AddContent(15, " Escribir");
-            b.CloseElement();
+            if (CanWrite)
+            {
+                b.OpenElement(9, "button");
+                b.AddAttribute(10, "type", "button");
+                b.AddAttribute(11, "class", "btn primary");
+                // The button only raises OnWrite and does not close the sheet. Any closing after
+                // choosing to type must be done by the parent.
+                b.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnWrite.InvokeAsync()));
+                b.OpenComponent<Icon>(13);
+                b.AddComponentParameter(14, "Name", "keyboard");
+                b.CloseComponent();
+                b.AddContent(15, " Escribir");
+                b.CloseElement();
+            }
             b.OpenElement(16, "a");
-            b.AddAttribute(17, "class", "btn ghost");
+            b.AddAttribute(17, "class", CanWrite ? "btn ghost" : "btn primary");
             b.AddAttribute(18, "href", "descargar");
             b.OpenComponent<Icon>(19);
             b.AddComponentParameter(20, "Name", "download");
